Today one misbehaving module can silently take down most of the localisation layer. During startup, if any explicit installer throws, every installer after it is skipped. So are the hang watchdog and the captured-string load, and only a generic "初始化失败" line appears. Each frame, an exception in one tick skips all later ticks and drains for that frame, and it is discarded without a trace.

Startup installers and per-frame module ticks should fail independently. Each failure should be reported once, by module name. A tick that keeps failing should stop being retried, and the quit snapshot should summarise what failed.

Awake binds the config entries, calls LocEngine.Initialize, creates the Harmony instance and runs PatchAllSafe. It then calls seven explicit installers in a row, followed by FaceHookInstaller, JotunnLocalizationTakeover, PointDirectBridge, HangWatchdog.Start and StringCapturer.Load, and finally logs the load message. All of this sits inside one try whose catch logs "ValheimCN 初始化失败：" with the exception. PatchAllSafe already isolates each attribute-tagged patch class, so one broken class does not cost the others. The explicit installers have no such isolation, and the comment above the config binding openly says an exception "stops every later step".

Take TextApiPatches.Apply throwing because some target method is missing in a game update. Today ConfigSavePatch, ConfigManagerPatches, WriteSideLedgerPatch, ProductionLedgerPatch, FaceHookInstaller, the Jotunn takeover and PointDirectBridge are all skipped. The watchdog never starts and StringCapturer.Load never runs. The load message is never printed, and the user sees one error that does not say which step failed. The captured-string save at quit probably still runs, so it may also write over data that was never loaded. That is a lot of damage from one unrelated hook.

Update has the same shape. It sends the heartbeat, takes the perf sample, then runs LocEngine.Tick, ConfigManagerPatches.TryLateInstall, JotunnLocalizationTakeover.Tick, PointDirectBridge.Tick, FaceHookInstaller.Tick, the config-switch check, ConfigLocalizer.Drain and LocEngine.DrainPending inside one try with an empty catch. If LocEngine.Tick throws a NullReferenceException every frame, nothing after it ever runs again. No Jotunn takeover, no late config-manager install and no drains happen, and the log says nothing. From the outside that looks like "translations randomly stop working", with nothing to debug it from.

The fix is to give each startup installer and each per-frame step its own failure boundary, named after the module. At startup I wrap each explicit installer in a small RunStartupStep helper. It runs the action and, on an exception, records the step name in a list. It then logs "初始化步骤 <name> 失败（已跳过，其余步骤照常执行）" with the exception through Logger directly, so the message shows even while Log is muted. The remaining steps then continue.

I deliberately leave LocEngine.Initialize, the Harmony construction and PatchAllSafe under the outer try, as they are now. Every installer hands the same HarmonyInstance around, and the patches almost certainly depend on the engine being initialised. If those fail, running the installers would only pile up secondary errors, so aborting there is still right and the outer catch keeps its meaning. I rewrite the comment above the config binding to describe this split instead of the old "one try" claim.

HangWatchdog.Start receives Thread.CurrentThread. I capture that in a local before building the lambda, so it is obvious which thread is handed over. The lambda runs synchronously on the main thread anyway, but the explicit capture removes any doubt. JotunnLocalizationTakeover.Install keeps its named quiet: false argument inside its lambda.

The load message stays byte-for-byte the same. It is now printed even when an installer failed, because the outer try is no longer cut short. When the failure list is not empty, one extra warning follows, listing the failed step names joined with "、". That gives a user one line to paste when reporting a problem.

For the frame loop I introduce a small nested FrameStep holder. It carries a display name, an Action, a consecutive-failure counter, a total-failure counter, a reported flag and a disabled flag. The array is built lazily on the first Update rather than in a field initializer, because one step is an instance method and field initializers cannot reference this. It is also not built in Awake, because Update runs even if Awake's try bailed out early, and today it does run those ticks in that case. Building the array once means no delegate allocations per frame.

Every call except TickConfigLocalizerSwitch is wrapped as a lambda such as () => ConfigManagerPatches.TryLateInstall() rather than a method group. The return types of those members are defined elsewhere, and a lambda whose body is a call expression converts to Action whether the method returns void or a value. That keeps me from depending on their signatures.

RunFrameSteps walks the array in the same fixed order as today. A success resets the consecutive counter. A failure bumps both counters, and the first failure of a step logs one Error naming the step and the exception message. Error bypasses InfoMuted, but since it fires once per step the log cannot be flooded. After 600 consecutive failing frames (FrameStepDisableThreshold) the step is marked disabled and a single Warn reports it. A step that fails every frame is doing nothing useful while paying the exception cost on the main thread each frame. A step that fails only occasionally keeps resetting its streak and is never disabled.

The config-switch logic becomes its own step, TickConfigLocalizerSwitch, separate from ConfigLocalizer.Drain. Today a throw in RequestAll also skips Drain and DrainPending for that frame. Now, when RequestAll throws, the assignment to _cfgSwitchWasOn after it is not reached. The next frame therefore still sees an off-to-on edge and retries, while Drain and DrainPending run regardless.

The edge semantics are unchanged. The flag still starts true, so a switch that is already on at startup triggers no reload. Drain still runs every frame whatever the switch state.

Update keeps the heartbeat before everything and PerfMeter.EndFrame in a finally. The empty catch goes away because nothing escapes RunFrameSteps except truly exceptional failures. Even then the finally still records the frame time. The comments that described "skips the steps after it for this frame and is discarded without logging" are replaced, since that is no longer true.

At quit I add a health snapshot in its own try, matching the existing per-step try style. HealthSummary returns null when nothing ever failed, so a healthy session logs nothing extra. Otherwise it returns one line listing failed startup steps and, for each frame step with failures, its total failing frame count plus "（已停用）" when it was disabled. That line goes out through Warn.

The new code needs List<string>, so System.Collections.Generic joins the usings. I also rewrite the file's header comment, which currently says Awake does everything inside one try and that Update drains without qualification. No public or internal member that other files rely on changes. HarmonyInstance, the Cfg entries, InfoMuted, Log, Warn and Error keep their names and behaviour, and the install order is preserved.

A test should pin down three things. First, a throwing installer in the middle of the sequence still lets the later installers, HangWatchdog.Start and StringCapturer.Load run, and exactly that step's name appears in the warning. Second, a per-frame step that throws on every frame logs exactly one Error, keeps later steps running every frame, and is disabled after its 600th consecutive failure. Third, a step that alternates success and failure is never disabled.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point that binds the plugin's configuration, initializes the dictionary engine and
- * installs its Harmony patches, then drives the engine and patch modules each frame. Awake does
- * all of this inside one try: it binds config, initializes LocEngine, and applies attribute-tagged
- * patch classes one at a time. It then calls the explicit installers, starts the hang watchdog and
- * loads captured strings. Update sends a watchdog heartbeat, runs each module's per-frame tick and
- * drains, and times the frame. On quit it logs an attribution snapshot and saves captured strings.
+ * installs its Harmony patches, then drives the engine and patch modules each frame. Awake binds
+ * config, initializes LocEngine and applies attribute-tagged patch classes one at a time inside one
+ * try; the explicit installers, the hang watchdog and the captured-string load then run as isolated
+ * startup steps, so one failing step is reported by name and the rest still run. Update sends a
+ * watchdog heartbeat, runs each module's per-frame tick and drains as isolated frame steps (a step
+ * that keeps failing is disabled), and times the frame. On quit it logs an attribution snapshot and
+ * a module health summary, and saves captured strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using BepInEx;
@@ -67,9 +70,11 @@
 
             try
             {
-                // All entries are bound before LocEngine.Initialize and patch installation; the
-                // whole sequence shares one try, so an exception stops every later step and is
-                // logged as an initialization failure.
+                // All entries are bound before LocEngine.Initialize and patch installation. Config
+                // binding, LocEngine.Initialize, the Harmony instance and PatchAllSafe share this
+                // try, so an exception there stops everything after it and is logged as an
+                // initialization failure; the installers after PatchAllSafe run as isolated
+                // startup steps instead.
                 CfgEnabled = Config.Bind("00 - 总开关", "启用汉化", true,
                     "关闭后本插件完全不介入，所有 MOD 保持英文原文。");
                 CfgLoadingTips = Config.Bind("01 - 汉化范围", "汉化增强加载提示", true,
@@ -105,24 +110,26 @@
                 PatchAllSafe(HarmonyInstance);
 
                 // These installers run after the attribute-driven pass and receive the Harmony
-                // instance explicitly.
-                TextSetTextPatch.Apply(HarmonyInstance);
-                GuiLabelPatch.Apply(HarmonyInstance);
-                TextApiPatches.Apply(HarmonyInstance);
-                ConfigSavePatch.Apply(HarmonyInstance);
-                ConfigManagerPatches.Install(HarmonyInstance);
-                WriteSideLedgerPatch.Install(HarmonyInstance);
-                ProductionLedgerPatch.Install(HarmonyInstance);
-
-                FaceHookInstaller.Install(HarmonyInstance);
+                // instance explicitly. Each is an isolated startup step: a throwing installer is
+                // logged by name and skipped, and the steps after it still run in this order.
+                RunStartupStep("TextSetTextPatch.Apply", () => TextSetTextPatch.Apply(HarmonyInstance));
+                RunStartupStep("GuiLabelPatch.Apply", () => GuiLabelPatch.Apply(HarmonyInstance));
+                RunStartupStep("TextApiPatches.Apply", () => TextApiPatches.Apply(HarmonyInstance));
+                RunStartupStep("ConfigSavePatch.Apply", () => ConfigSavePatch.Apply(HarmonyInstance));
+                RunStartupStep("ConfigManagerPatches.Install", () => ConfigManagerPatches.Install(HarmonyInstance));
+                RunStartupStep("WriteSideLedgerPatch.Install", () => WriteSideLedgerPatch.Install(HarmonyInstance));
+                RunStartupStep("ProductionLedgerPatch.Install", () => ProductionLedgerPatch.Install(HarmonyInstance));
+
+                RunStartupStep("FaceHookInstaller.Install", () => FaceHookInstaller.Install(HarmonyInstance));
 
                 // quiet is false, so a first failed probe is logged once; the Jotunn tables may not be
                 // loaded yet during Awake, and JotunnLocalizationTakeover.Tick retries every frame.
-                JotunnLocalizationTakeover.Install(HarmonyInstance, quiet: false);
-                PointDirectBridge.Install(HarmonyInstance);
+                RunStartupStep("JotunnLocalizationTakeover.Install", () => JotunnLocalizationTakeover.Install(HarmonyInstance, quiet: false));
+                RunStartupStep("PointDirectBridge.Install", () => PointDirectBridge.Install(HarmonyInstance));
                 // The watchdog is handed the main thread; Update sends its heartbeat every frame.
-                HangWatchdog.Start(Thread.CurrentThread);
-                StringCapturer.Load();
+                Thread mainThread = Thread.CurrentThread;
+                RunStartupStep("HangWatchdog.Start", () => HangWatchdog.Start(mainThread));
+                RunStartupStep("StringCapturer.Load", () => StringCapturer.Load());
 
                 // Logged through Logger directly rather than Log, so it appears even while Log is
                 // muted; with the master switch off it reports that instead of dictionary counts.
@@ -130,6 +137,11 @@
                     ? $"{NAME} {VERSION} 已加载（「启用汉化」总开关＝关闭 ⇒ 当前不介入，界面保持原文）"
                     : $"{NAME} {VERSION} 已加载，词典 {LocEngine.DictCount} 份（另 {LocEngine.PendingDictCount} 份待其 MOD 加载后懒装），①层条目 {LocEngine.EntryCount} 条。");
                 Log("[ValheimCN] 归属通道：" + LocEngine.AttributionSummary());
+                if (_startupFailures.Count > 0)
+                {
+                    Logger.LogWarning("ValheimCN 有 " + _startupFailures.Count + " 个初始化步骤失败（其余照常安装）："
+                        + string.Join("、", _startupFailures.ToArray()));
+                }
             }
             catch (Exception e)
             {
@@ -146,8 +158,54 @@
             // strings from being saved.
             try { Log("[ValheimCN] 归属通道（退出快照）：" + LocEngine.AttributionSummary()); }
             catch { /* ignore */ }
+            try
+            {
+                string health = HealthSummary();
+                if (health != null) Warn(health);
+            }
+            catch { /* ignore */ }
             try { StringCapturer.Save(); }
             catch { /* ignore */ }
+        }
+
+        // --- 启动步骤隔离 ---
+        readonly List<string> _startupFailures = new List<string>();
+
+        /// <summary>
+        /// 运行一个启动步骤；失败时记录步骤名并写错误日志，不影响后续步骤。
+        /// </summary>
+        void RunStartupStep(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _startupFailures.Add(name);
+                Logger.LogError("初始化步骤 " + name + " 失败（已跳过，其余步骤照常执行）：" + e);
+            }
+        }
+
+        /// <summary>
+        /// 汇总启动失败步骤与出过错的每帧模块；全部正常时返回 null。
+        /// </summary>
+        string HealthSummary()
+        {
+            List<string> parts = new List<string>();
+            if (_startupFailures.Count > 0)
+            {
+                parts.Add("初始化失败步骤：" + string.Join("、", _startupFailures.ToArray()));
+            }
+            if (_frameSteps != null)
+            {
+                foreach (FrameStep step in _frameSteps)
+                {
+                    if (step.TotalFailures == 0) continue;
+                    parts.Add(step.Name + " 出错 " + step.TotalFailures + " 帧" + (step.Disabled ? "（已停用）" : ""));
+                }
+            }
+            return parts.Count == 0 ? null : "[ValheimCN] 模块健康（退出快照）：" + string.Join("；", parts.ToArray());
         }
 
         /// <summary>
@@ -210,25 +268,9 @@
             // later work throws; finally records frame time in every case.
             try
             {
-                // Steps run in a fixed order; an exception in any step skips the steps after it
-                // for this frame and is discarded without logging.
-                LocEngine.Tick();
-                ConfigManagerPatches.TryLateInstall();
-                JotunnLocalizationTakeover.Tick();
-                PointDirectBridge.Tick();
-                FaceHookInstaller.Tick();
-                // 配置文件面板：开关切到"开"的那一刻补一次全量重载（按钮文字等）
-                bool cfgOn = (CfgConfigDescriptions != null && CfgConfigDescriptions.Value);
-                // Only an off-to-on change requests a full reload; the flag starts true, so a
-                // switch that is already on at startup does not trigger one.
-                if (cfgOn && !_cfgSwitchWasOn) ConfigLocalizer.RequestAll();
-                _cfgSwitchWasOn = cfgOn;
-                // Drain runs every frame whatever the switch state.
-                ConfigLocalizer.Drain();
-                LocEngine.DrainPending();
-            }
-            catch (Exception)
-            {
+                // Steps run in a fixed order, each isolated: a throwing step is skipped for this
+                // frame and the steps after it still run.
+                RunFrameSteps();
             }
             finally
             {
@@ -238,6 +280,94 @@
 
         // --- 配置文件面板汉化 ---
         bool _cfgSwitchWasOn = true;
+
+        /// <summary>
+        /// 配置文件面板：开关切到"开"的那一刻补一次全量重载（按钮文字等）。
+        /// </summary>
+        void TickConfigLocalizerSwitch()
+        {
+            bool cfgOn = (CfgConfigDescriptions != null && CfgConfigDescriptions.Value);
+            // Only an off-to-on change requests a full reload; the flag starts true, so a
+            // switch that is already on at startup does not trigger one. If RequestAll throws,
+            // the flag is not updated and the reload is retried next frame.
+            if (cfgOn && !_cfgSwitchWasOn) ConfigLocalizer.RequestAll();
+            _cfgSwitchWasOn = cfgOn;
+        }
+
+        // --- 每帧模块隔离 ---
+        /// <summary>
+        /// 一个每帧模块步骤及其出错记录。
+        /// </summary>
+        sealed class FrameStep
+        {
+            internal readonly string Name;
+            internal readonly Action Run;
+            internal int ConsecutiveFailures;
+            internal int TotalFailures;
+            internal bool Reported;
+            internal bool Disabled;
+
+            internal FrameStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// 连续出错达到该帧数的步骤在本次游戏内停用。
+        /// </summary>
+        const int FrameStepDisableThreshold = 600;
+        FrameStep[] _frameSteps;
+
+        FrameStep[] BuildFrameSteps()
+        {
+            return new[]
+            {
+                new FrameStep("LocEngine.Tick", () => LocEngine.Tick()),
+                new FrameStep("ConfigManagerPatches.TryLateInstall", () => ConfigManagerPatches.TryLateInstall()),
+                new FrameStep("JotunnLocalizationTakeover.Tick", () => JotunnLocalizationTakeover.Tick()),
+                new FrameStep("PointDirectBridge.Tick", () => PointDirectBridge.Tick()),
+                new FrameStep("FaceHookInstaller.Tick", () => FaceHookInstaller.Tick()),
+                new FrameStep("ConfigLocalizer 开关", TickConfigLocalizerSwitch),
+                // Drain runs every frame whatever the switch state.
+                new FrameStep("ConfigLocalizer.Drain", () => ConfigLocalizer.Drain()),
+                new FrameStep("LocEngine.DrainPending", () => LocEngine.DrainPending()),
+            };
+        }
+
+        /// <summary>
+        /// 按固定顺序运行每帧步骤：单步出错只跳过该步，首次出错记一次日志，连续出错过多则停用。
+        /// </summary>
+        void RunFrameSteps()
+        {
+            if (_frameSteps == null) _frameSteps = BuildFrameSteps();
+            for (int i = 0; i < _frameSteps.Length; i++)
+            {
+                FrameStep step = _frameSteps[i];
+                if (step.Disabled) continue;
+                try
+                {
+                    step.Run();
+                    step.ConsecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    step.ConsecutiveFailures++;
+                    step.TotalFailures++;
+                    if (!step.Reported)
+                    {
+                        step.Reported = true;
+                        Error("每帧模块 " + step.Name + " 出错（本帧跳过该模块，其余模块照常运行）：" + e.Message);
+                    }
+                    if (step.ConsecutiveFailures >= FrameStepDisableThreshold)
+                    {
+                        step.Disabled = true;
+                        Warn("每帧模块 " + step.Name + " 连续 " + step.ConsecutiveFailures + " 帧出错，本次游戏内已停用。");
+                    }
+                }
+            }
+        }
 
         // ======================= 日志工具 =======================
         internal static void Log(string msg) { if (!InfoMuted) Instance?.Logger.LogInfo(msg); }
